A hide made with HideAllBut should last until its caller undoes it, and today it may not. StopAll resets every arbiter, hidden ones included, so the next play request can show particles on a head that is still meant to be hidden. A hide requested before the component has initialized covers nothing at all, and undoing a hide twice hands the same spent handles back to the arbiters. Hides should survive StopAll, work however early they are requested, and be safe to undo more than once. StopAll must still drop ordinary play requests.

HideAllBut makes a promise in its own summary: every system outside the exception list is held at NotPlaying with High priority until the caller invokes outUnhide. The caller gets one action back and nothing else, so it has no way to learn that the hold has ended early. That makes it this class's job to keep the hold alive, and there are two ways in which it currently fails to do so.

The first is StopAll. It walks m_State and calls Reset on each arbiter with NotPlaying at Lowest priority, which the comment there describes as a return to the base state. The High priority state that HideAllBut adds lives in those same arbiters, so it goes along with the play requests. StopAll has no idea that some of those states belong to a hide, because the only record of them is a local list of tuples captured by the unhide closure.

Suppose a caller hides everything with an empty exception list, StopAll runs, and then a reaction asks for HeadParticleKey.Surprise to be Playing at Neutral priority. Right after the hide, that arbiter holds NotPlaying at Lowest and NotPlaying at High. After StopAll it holds only NotPlaying at Lowest. The Neutral request therefore wins and the system plays, although nobody has invoked outUnhide. This is not far-fetched, since the face controller adds Playing at exactly that priority. With the hide put back after the reset, the arbiter holds NotPlaying at Lowest, NotPlaying at High and Playing at Neutral, so it stays stopped. Once outUnhide runs, the Neutral request is the strongest one left and the system plays.

The second failure is about timing. HideAllBut filters m_State directly, and that dictionary starts out empty and is only filled by Init. If someone hides a head before Awake has run, the filter yields nothing, no states are added, and the returned action has nothing to undo. The arbiters created a moment later know nothing of the hide. Reading through the state getter instead initializes on demand, which is the lazy path the class already offers to outside callers. A hide with an empty exception list made that early then covers every configured system and not zero of them.

There is a smaller weakness in the action itself. It calls RemoveState for each stored handle every time it is invoked. A second invocation, or a first one after StopAll, passes handles that the arbiter has already let go of. Whether RemoveState shrugs that off or complains is decided in StateArbiter and still has to be checked, but this class should not depend on the answer. An undo that has already happened should simply do nothing.

All of this comes down to the component not remembering which hides are in force. So I give it a list, m_ActiveHides, and a small private class, HideRequest, that pairs the arbiters one call affects with the handles currently holding them. Apply adds the High priority NotPlaying states and records fresh handles, and Release removes them. HideAllBut creates a request, applies it and stores it. StopAll resets as before and then applies every stored request again. The unhide action releases its request only if the list still contained it, so a repeated call falls through harmlessly.

One alternative is to have StopAll skip hidden arbiters. That is simpler, but wrong: a play request made before or during the hide would survive StopAll and start the system again once the hide ends, when the point of StopAll is to discard such requests. Another is to release the hides first, reset, and then apply them again. In that order a hidden system with a pending Playing request could briefly become Playing and get a Play call before the reset stops it. Resetting first means each arbiter passes only through NotPlaying, so nothing can flash.

I also considered keeping the exception list and filtering again on each reapplication. The list belongs to the caller, who may change it later, so I would need a copy, and the result could only match the set already computed. Storing the affected arbiters settles the membership once, at the time of the call, just as it is settled today. The ToList call matters here, because the request has to hold a fixed list rather than a query that would run again over the caller's exceptions.

Overlapping hides need no special treatment. Each call owns its request and its handles, so with two hides covering Surprise, undoing one leaves the other's High priority state in place. The same holds across StopAll, which applies both again with separate handles. A hide whose exceptions cover every system produces a request with no arbiters, for which Apply and Release both loop over nothing.

Apply clears its handles before adding new ones, which rests on Reset really discarding temporary states. The comment in StopAll and the arguments passed to Reset point that way, but I want to confirm it in StateArbiter. If Reset kept them, a reapplied hide would leave its earlier state behind for good.

The behaviour a caller can notice is that StopAll no longer ends a hide. Code that treated StopAll as a way of clearing everything, for instance when a human is recycled, and that never invokes its unhide action, would now leave those systems hidden. That would go against the documented contract, but callers of HideAllBut probably deserve a quick look for it. The signatures of HideAllBut and StopAll stay as they are, as does the High priority of the hold.

A test should pin down a few sequences: hide, StopAll, then a Neutral Playing request, checking that the system stays stopped until the undo and plays afterwards; a play request followed by hide, StopAll and undo, checking that the system stays stopped because the request is gone; a hide made before Awake; and an undo invoked twice while a second hide is active, checking that the second hide still holds. An excepted system should also play on request throughout the first sequence.

@@ -2,8 +2,9 @@
  * Maps each head particle key to its particle system and gives each one a priority arbiter, which
  * plays or stops that system. The default state is NotPlaying at the lowest priority. HideAllBut
  * adds high-priority NotPlaying states to the systems not in its exception list and returns an
- * action that removes them. StopAll resets every arbiter to NotPlaying. Init runs on Awake or
- * lazily from the state getter, and only once.
+ * action that removes them. StopAll resets every arbiter to NotPlaying and then puts back the
+ * states of every HideAllBut call that has not been undone yet. Init runs on Awake or lazily from
+ * the state getter, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,42 @@
         private IReadOnlyDictionary<HeadParticleKey, HeadParticleSystem> m_ParticleSystems;
         private Dictionary<HeadParticleKey, StateArbiter<ParticleState>> m_State = new Dictionary<HeadParticleKey, StateArbiter<ParticleState>>();
         private bool m_Initialized = false;
+        private readonly List<HideRequest> m_ActiveHides = new List<HideRequest>();
 
         public enum ParticleState {
             Playing,
             NotPlaying,
+        }
+
+        /// <summary>
+        /// One HideAllBut call that has not been undone yet: the arbiters it holds at NotPlaying
+        /// and the handles that currently hold them.
+        /// </summary>
+        private class HideRequest {
+            private readonly List<StateArbiter<ParticleState>> m_Arbiters;
+            private readonly List<StateArbiter<ParticleState>.Handle> m_Handles = new List<StateArbiter<ParticleState>.Handle>();
+
+            public HideRequest(List<StateArbiter<ParticleState>> inArbiters) {
+                m_Arbiters = inArbiters;
+            }
+
+            public void Apply() {
+                // Handles from before a reset no longer stand for any state, so start afresh.
+                m_Handles.Clear();
+                foreach (var arbiter in m_Arbiters) {
+                    arbiter.AddTemporaryState(ParticleState.NotPlaying, out var handle, StateArbiter.Priority.High);
+                    m_Handles.Add(handle);
+                }
+            }
+
+            public void Release() {
+                // Removes only the states this request added and leaves other requests on the
+                // same arbiters in place.
+                for (int i = 0; i < m_Handles.Count; i++) {
+                    m_Arbiters[i].RemoveState(m_Handles[i]);
+                }
+                m_Handles.Clear();
+            }
         }
 
         public IReadOnlyDictionary<HeadParticleKey, StateArbiter<ParticleState>> state {
@@ -78,33 +111,41 @@
             };
         }
 
+        /// <summary>
+        /// Drops every play request and returns all systems to NotPlaying. Hides that are still
+        /// active stay in force until their outUnhide is invoked.
+        /// </summary>
         public void StopAll() {
             foreach (var stateArbiter in m_State.Values) {
                 // Reset returns each arbiter to its NotPlaying base state at the lowest priority.
                 stateArbiter.Reset(ParticleState.NotPlaying, StateArbiter.Priority.Lowest);
             }
+
+            // The reset also discarded the states of the active hides, so add them again.
+            foreach (var request in m_ActiveHides) {
+                request.Apply();
+            }
         }
 
         /// <summary>
         /// The systems listed in m_Exceptions are left alone. All other systems are held at
-        /// NotPlaying with High priority until the caller invokes outUnhide.
+        /// NotPlaying with High priority until the caller invokes outUnhide. StopAll does not end
+        /// the hold, and invoking outUnhide more than once has no further effect.
         /// </summary>
         public void HideAllBut(out Action outUnhide, List<Lorbetor.Humans.HumanTypes.HeadParticleKey> m_Exceptions) {
-            List<Tuple<StateArbiter<ParticleState>, StateArbiter<ParticleState>.Handle>> handles = new List<Tuple<StateArbiter<ParticleState>, StateArbiter<ParticleState>.Handle>>();
-
-            // Add a temporary not-playing state to all things that are not in the exception list
-            var affectedParticleSystems = m_State.Where(pair => !m_Exceptions.Contains(pair.Key)).Select(a => a.Value);
-            foreach (var particleSystem in affectedParticleSystems) {
-                StateArbiter<ParticleState>.Handle handle;
-                particleSystem.AddTemporaryState(ParticleState.NotPlaying, out handle, StateArbiter.Priority.High);
-                handles.Add(new Tuple<StateArbiter<ParticleState>, StateArbiter<ParticleState>.Handle>(particleSystem, handle));
-            }
+            // Add a temporary not-playing state to all things that are not in the exception list.
+            // The state getter makes sure the arbiters exist, even if Awake has not run yet.
+            var affectedArbiters = state.Where(pair => !m_Exceptions.Contains(pair.Key)).Select(a => a.Value).ToList();
+            var request = new HideRequest(affectedArbiters);
+            request.Apply();
+            m_ActiveHides.Add(request);
 
             // Generate an action that clears out the temporary state
             outUnhide = () => {
-                // Removes only the states this call added and leaves other requests on the same
-                // arbiters in place.
-                handles.ForEach(tupl => tupl.Item1.RemoveState(tupl.Item2));
+                // A second call no longer finds the request and leaves the arbiters alone.
+                if (m_ActiveHides.Remove(request)) {
+                    request.Release();
+                }
             };
         }
     }
